The MQTT page shows its server, port, user name, password and device SN fields as loose controls in the top-left corner of a page that is far larger than they are. Nothing frames them or says what they belong to, so on the big page they look stray and it is not obvious that they form one connection setup that the publish button acts on. The page should show these fields and the publish button together in one titled frame that names them as the MQTT connection settings. The field names, their behaviour and the publish action should stay as they are.

Today the control's layout code creates five labels, five text boxes and one button, gives each a fixed location, and adds all eleven straight to the user control's own Controls collection. The control itself is sized 1028 by 890. The widest field, textBox_MQTTServer, starts at x 150 and is 260 wide, so its right edge is at 410. The lowest element, btn_MQTTPublish, starts at y 224 and is 40 tall, so it ends at 264. All the content therefore fills about a 410 by 264 patch in the top-left corner of a page many times that size, with no border, no caption and no margin from the edge.

This is the weakness I want to fix. The labels say 服务器, 端口, 用户名, 密码 and 设备SN, but nothing on the page says these are MQTT broker settings. The control sits in the main form as one page among others, and on a page that big the small cluster looks unfinished and unexplained. A user has to guess that the publish button uses what is typed above it.

The plain fix is a GroupBox captioned MQTT 连接设置 that holds all eleven controls. The user control then holds only that group. This is the usual WinForms way to mark related inputs as one unit. It adds a visible border and caption and leaves every named field untouched.

The code offers other paths. One is to make every label more descriptive, for example by putting MQTT into each label's text. That repeats one word five times and still leaves the fields floating with no frame. Another is to shrink the user control to fit its content. That changes how the control sits in the main form, which creates it as this.mqttControl, and it does nothing to explain the fields. A Panel with a border would frame them but has no caption. Of these options the GroupBox is the only one that gives both the frame and the title.

A further question is whether to move every child to new coordinates. Children of a GroupBox are placed relative to the group's client area, not the user control. If I keep every child's location as it is and put the group at (12, 12), the whole cluster moves 12 pixels right and 12 pixels down on screen, which gives it a small margin from the page edge. Moving each child would mean touching eleven scattered Location lines for no real visual gain. So I keep the children's coordinates.

I still need to check that the caption does not collide with the first row. The group draws its caption along the top edge, starting near the left. At this font the caption is roughly one line, under 20 pixels tall, and the frame line runs through its middle. label1 sits at (16, 22), below that band. textBox_MQTTServer sits at (150, 18), which is below the frame line and far to the right of a short caption. So the first row stays clear.

The size of the group follows from the content. The right edge at 410 plus a margin gives a width of 430. The bottom edge at 264 plus a margin gives a height of 280. Take label1 as an example. Today its top-left corner is at (16, 22) in user-control coordinates. Inside a group at (12, 12), its own location is still (16, 22), but it draws at about (28, 34) plus the group's thin border. btn_MQTTPublish today spans y 224 to 264 on the control. After the change it spans 224 to 264 inside the group, which is 280 tall, so it keeps 16 pixels of room at the bottom.

Several things have to change together. The group must be created alongside the other controls, and I add it right after the button's creation. It must be suspended before layout starts and resumed before the user control itself resumes, in the same order the designer uses for containers. It needs a property block of the usual designer shape: the eleven Controls.Add calls, then Location, Name, Size, TabIndex, TabStop false and Text. The user control's eleven Controls.Add calls collapse into one that adds the group. The group also needs its own field.

I give the field internal access like the others, so that code in the same assembly, tests included, can reach it the same way. I name it groupBox_MQTT, which fits the existing textBox_MQTT… and btn_MQTT… names. I add the children to the group in the same order they were added to the user control, so the z-order among them stays the same.

Tab order stays sensible. The group gets TabIndex 0 on the user control, and inside it the children keep their TabIndex values 0 through 10. Focus still moves from server to port, user name, password, device SN and then the publish button. The group's TabStop is false, so it never takes focus itself. The read-only SN box and the password box with PasswordChar '*' keep those settings, because I do not touch their blocks.

For callers, every field name stays and each field still refers to the same kind of control, so the main form's creation of the control and the constructor's call to InitializeComponent work as before. The Click handler wiring on btn_MQTTPublish is untouched. The test helper MqttPageFor probably fills the text boxes through their fields and clicks the button. Those references do not depend on which container holds the controls, and PerformClick works the same inside a GroupBox. One thing still has to be checked: that no code walks the user control's own Controls collection expecting to find the text boxes directly. After the change that collection holds only the group, so such code would need to search recursively.

A test should pin down a few things. The user control's Controls should contain exactly one GroupBox whose Text is MQTT 连接设置. That group should contain all eleven named controls. textBox_MQTTServer.Parent should be the group rather than the user control. The publish button should still be reachable and clickable through btn_MQTTPublish. A layout check could also confirm that the button's bounds fit inside the group's client rectangle.

@@ -39,7 +39,29 @@
             this.label5 = new System.Windows.Forms.Label();
             this.textBox_DevSN = new System.Windows.Forms.TextBox();
             this.btn_MQTTPublish = new System.Windows.Forms.Button();
+            this.groupBox_MQTT = new System.Windows.Forms.GroupBox();
+            this.groupBox_MQTT.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // groupBox_MQTT
+            // 
+            this.groupBox_MQTT.Controls.Add(this.btn_MQTTPublish);
+            this.groupBox_MQTT.Controls.Add(this.textBox_DevSN);
+            this.groupBox_MQTT.Controls.Add(this.label5);
+            this.groupBox_MQTT.Controls.Add(this.textBox_MQTTPW);
+            this.groupBox_MQTT.Controls.Add(this.label4);
+            this.groupBox_MQTT.Controls.Add(this.textBox_MQTTName);
+            this.groupBox_MQTT.Controls.Add(this.label3);
+            this.groupBox_MQTT.Controls.Add(this.textBox_MQTTPort);
+            this.groupBox_MQTT.Controls.Add(this.label2);
+            this.groupBox_MQTT.Controls.Add(this.textBox_MQTTServer);
+            this.groupBox_MQTT.Controls.Add(this.label1);
+            this.groupBox_MQTT.Location = new System.Drawing.Point(12, 12);
+            this.groupBox_MQTT.Size = new System.Drawing.Size(430, 280);
+            this.groupBox_MQTT.Text = "MQTT 连接设置";
+            this.groupBox_MQTT.TabStop = false;
+            this.groupBox_MQTT.Name = "groupBox_MQTT";
+            this.groupBox_MQTT.TabIndex = 0;
             // 
             // label1
             // 
@@ -132,19 +154,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.btn_MQTTPublish);
-            this.Controls.Add(this.textBox_DevSN);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.textBox_MQTTPW);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.textBox_MQTTName);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.textBox_MQTTPort);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.textBox_MQTTServer);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.groupBox_MQTT);
             this.Name = "MQTTControl";
             this.Size = new System.Drawing.Size(1028, 890);
+            this.groupBox_MQTT.ResumeLayout(false);
+            this.groupBox_MQTT.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -163,5 +177,6 @@
         internal System.Windows.Forms.Label label5;
         internal System.Windows.Forms.TextBox textBox_DevSN;
         internal System.Windows.Forms.Button btn_MQTTPublish;
+        internal System.Windows.Forms.GroupBox groupBox_MQTT;
     }
 }
